Mapping a real estate gain tax result only works from the engine to our own result type. Going the other way always fails with a not-implemented exception, whose text even talks about income tax types. We want a filled-in RealestateSaleGainTaxesResult to be mappable back to the engine's result with every value kept as it is, so a result can be handed back without retyping its fields. Null arguments should still be rejected.

The Perform overload that takes a RealestateSaleGainTaxesResult and fills a TaxesRealEstateGainResults checks both arguments for null and then unconditionally throws NotImplementedException. So the mapper accepts the reverse direction in its signature but can never complete it. The exception text makes this worse: it mentions TaxesIncomeResults and IncomeDomicileIncomeTaxesResult, neither of which takes part in this mapping, so whoever hits it is pointed at the wrong place.

The header comment says the totals, the canton, municipality and parish values, the spouse's parish values and Months and Years are copied one to one, with matching names and no arithmetic. That makes the reverse well defined: nothing is lost or combined on the way in, so nothing has to be reconstructed on the way out. I therefore write the mirror image as plain assignments in the existing overload. Merely correcting the exception text would be smaller, but it would leave the direction unusable. Reflection over matching names would be shorter, yet it would hide a renamed property until run time, whereas direct assignments let the compiler catch it.

Take a result with TotalTax 1200, ParishTax 80, ParishTaxSpouse 40, ParishTaxTotal 120 and Years 5. Today both null checks pass, the method throws, and the target receives none of those values. With the new body the target holds exactly 1200, 80, 40, 120 and 5. If ParishTaxTotal were 121 because of rounding, 121 is what arrives, since I copy the stored total rather than adding the two parish taxes. The same goes for TotalTax and for Months and Years: each comes from its own property, and I leave a comment saying so, because recomputing a total there would be a tempting mistake. A null source or target still throws ArgumentNullException before anything is assigned.

One assumption needs checking when this is built: the engine type's properties must have public setters, and their types must accept the values coming back. The one-to-one copying suggests the types are probably identical, and a mismatch would show up as a compile error rather than as a wrong figure. The known caller in the tax wrapper passes an engine result to Instance.Map and uses the mapped business result, so it relies on the other direction, which I leave alone. Code that counted on NotImplementedException here would notice the difference, but that seems improbable. The first sentence of the header describes only the engine-to-business direction, so it has to mention both.

A test should give every property of a RealestateSaleGainTaxesResult a distinct value, map it to the engine type and compare each one, so that a swapped pair such as ParishTax and ParishTaxSpouse cannot slip through. It should include a ParishTaxTotal that differs from the sum of its parts, to pin down that totals are carried over untouched. Mapping the outcome forward again and comparing it with the starting object would cover the round trip.

@@ -1,5 +1,6 @@
 /*
- * Fills the wrapper's RealestateSaleGainTaxesResult from the VelbeVik real estate gain tax result.
+ * Copies between the wrapper's RealestateSaleGainTaxesResult and the VelbeVik real estate gain tax
+ * result, in both directions.
  * The totals, the canton, municipality and parish coefficients, indices, rates and taxes, the
  * spouse's parish values and the Months and Years fields are copied one to one. Every pair has
  * matching names, and no arithmetic is done.
@@ -80,11 +81,38 @@
             target.Years = source.Years;
         }
 
+        /// <summary>
+        /// Business-to-engine direction.
+        /// </summary>
         protected override void Perform(RealestateSaleGainTaxesResult source, VelbeVik.TaxesRealEstateGainResults target)
         {
             if (source == null) throw new ArgumentNullException(nameof(source));
             if (target == null) throw new ArgumentNullException(nameof(target));
-            throw new NotImplementedException(" public override TaxesIncomeResults Map(IncomeDomicileIncomeTaxesResult item) ");
+
+            // Totals are carried over as stored and never recomputed from their parts.
+            target.TotalTax = source.TotalTax;
+            target.TotalTaxRate = source.TotalTaxRate;
+
+            target.CantonCoefficient = source.CantonCoefficient;
+            target.CantonIndex = source.CantonIndex;
+            target.CantonRate = source.CantonRate;
+            target.CantonTax = source.CantonTax;
+            target.CantonUnitaryTax = source.CantonUnitaryTax;
+
+            target.MunicipalityCoefficient = source.MunicipalityCoefficient;
+            target.MunicipalityIndex = source.MunicipalityIndex;
+            target.MunicipalityRate = source.MunicipalityRate;
+            target.MunicipalityTax = source.MunicipalityTax;
+
+            target.ParishCoefficient = source.ParishCoefficient;
+            target.ParishCoefficientSpouse = source.ParishCoefficientSpouse;
+            target.ParishRate = source.ParishRate;
+            target.ParishTax = source.ParishTax;
+            target.ParishTaxSpouse = source.ParishTaxSpouse;
+            target.ParishTaxTotal = source.ParishTaxTotal;
+
+            target.Months = source.Months;
+            target.Years = source.Years;
         }
 
         #endregion
